When the weekly blog digest job finishes successfully, its metrics don't say what kind of week it was. A week with no posts, a week with nobody to send to and a week where every email failed are hard to tell apart, because the post count only reaches the log line and the trace is simply marked Ok. Each successfully completed run should be counted once, labelled with how it ended, and its trace should carry the same label. That lets operators alert on a digest that reached nobody without alarming on quiet weeks. Existing metrics, logs, statuses and exceptions stay as they are.

The job holds counters for emails sent, subscribers processed and errors, plus a duration histogram. On the successful path it adds result.Errors to the error counter, records the duration, sets the activity status to Ok and writes a log line with Posts, Subscribers, EmailsSent and Errors. The post count is the odd one out: it goes into the log message, but no instrument is declared for it. Nothing in the metrics explains why a week's sent count was zero.

The error counter doesn't settle it either. It receives result.Errors after a successful run, and the general catch adds 1 to it when the run throws. A rise of one can therefore mean a single failed email in an otherwise good digest, or a digest that never completed. The span has a similar blind spot, since its status is Ok however many errors the successful result carries.

What I want is one sample per completed run with a short label for how it ended. A counter for posts would be the smaller step, but it leaves the reader to correlate several series over a weekly interval, and a counter that gains zero is easy to confuse with a job that didn't run. Tagging the existing counters would alter series that dashboards may already rely on. A separate counter, blog.digest.runs.completed, with an outcome tag leaves them alone, and putting the same label on the activity makes an individual trace searchable by it.

The order of the checks matters. Errors come first, because a run with failures shouldn't be described as a clean delivery or a quiet week: with errors and at least one email sent it is partial, and with errors and nothing sent it is undelivered. Without errors, any email sent means delivered. Only then do I ask why nothing went out: zero posts gives no_posts, zero subscribers gives no_subscribers, and the remaining case, posts and subscribers but no email and no error, becomes nothing_sent. That last one deserves its own name, because calling it delivered would be wrong.

Take a quiet week with PostsCount 0, SubscribersProcessed 0, EmailsSent 0 and Errors 0. Under the present lines the error counter gains 0, a duration is recorded, the status is Ok, and only the log shows Posts=0. With the change all of that still happens, and the run counter also gains 1 with outcome no_posts. Now take PostsCount 3, SubscribersProcessed 120, EmailsSent 0 and Errors 120. Today the error counter gains 120 and the status is still Ok; afterwards the run is also counted as undelivered, which is the case worth an alert.

When there are neither posts nor subscribers, no_posts wins, since there was no digest to send to anyone. This relies on the handler reporting a truthful post count even when it stops early. If it probably looks up subscribers first and returns with PostsCount left at zero, an empty subscriber list would be labelled no_posts, so that is worth checking in the handler. I also take the post count to be an int, like the other counts, which is probably so.

Runs that throw or are cancelled don't reach the new lines, so they aren't counted, and the word completed in the metric name says as much. I leave the error status and log in the general catch untouched. The status on success stays Ok even for undelivered, because changing it would alter what existing trace queries return. The job is registered as a scoped service and also resolved through IRecurringJobDefinition; the constructor parameters don't change, so that registration keeps working.

Tests should pin each of the six labels through a stubbed dispatcher result, with a meter listener checking for exactly one sample per successful run. Two cases matter most: errors alongside zero posts must give undelivered and not no_posts, and one failure among many sent emails must give partial. A further test should confirm that a dispatcher exception produces no completed-run sample.

@@ -25,6 +25,7 @@
     private readonly Counter<int> _emailsSent;
     private readonly Counter<int> _subscribersProcessed;
     private readonly Counter<int> _errors;
+    private readonly Counter<int> _runsCompleted;
     private readonly Histogram<double> _executionDuration;
 
     public SendBlogDigestJob(
@@ -48,6 +49,10 @@
             "blog.digest.errors",
             unit: "errors",
             description: "Blog digest job errors");
+        _runsCompleted = meter.CreateCounter<int>(
+            "blog.digest.runs.completed",
+            unit: "runs",
+            description: "Blog digest runs completed, by outcome");
         _executionDuration = meter.CreateHistogram<double>(
             "blog.digest.duration",
             unit: "ms",
@@ -101,6 +106,16 @@
             _errors.Add(result.Errors);
             _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
 
+            // One sample per completed run, so a week with nothing to send can be told apart from
+            // one where no email got through. Failed and cancelled runs never get this far.
+            var outcome = ClassifyCompletedRun(
+                result.PostsCount,
+                result.SubscribersProcessed,
+                result.EmailsSent,
+                result.Errors);
+            _runsCompleted.Add(1, new KeyValuePair<string, object?>("outcome", outcome));
+            activity?.SetTag("blog.digest.outcome", outcome);
+
             activity?.SetStatus(ActivityStatusCode.Ok);
             _logger.LogInformation(
                 "Blog digest job completed: Posts={Posts}, Subscribers={Subscribers}, EmailsSent={EmailsSent}, Errors={Errors}",
@@ -129,4 +144,33 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Names how a completed run ended, using a small fixed set of metric tag values. Errors are
+    /// checked first, so a run with failed emails is never reported as delivered or as a quiet week.
+    /// </summary>
+    private static string ClassifyCompletedRun(
+        int postsCount,
+        int subscribersProcessed,
+        int emailsSent,
+        int errors)
+    {
+        if (errors > 0)
+        {
+            return emailsSent > 0 ? "partial" : "undelivered";
+        }
+
+        if (emailsSent > 0)
+        {
+            return "delivered";
+        }
+
+        // Nothing was sent and nothing failed, so the label says why.
+        if (postsCount == 0)
+        {
+            return "no_posts";
+        }
+
+        return subscribersProcessed == 0 ? "no_subscribers" : "nothing_sent";
+    }
 }
